The main menu forgets which level the player last started. The chosen level lives only in a static counter, so after the app is closed and reopened the player has to open the level list and find their place again. The menu should remember the last level that was started, across app restarts, and offer a one-tap way to jump straight back into it. That entry should only appear once a level has been played. A remembered value that is no longer a valid level should fall back to the first level. Existing level buttons and control settings must keep working unchanged.

Today every LevelN method sets the static Counter to its own number and starts the "load" coroutine by name. That coroutine shows the loading overlay, waits, loads the shared "Level1" scene and lets GameController read Counter. Counter survives the scene load because it is static. It does not survive the process: on a fresh launch it starts at 0, and nothing else in this class records which level was chosen. The only thing the menu persists is the "Control" string in PlayerPrefs.

So a player who picked level 7 yesterday opens the app today, sits through the timed loading overlay from loadingstart, and then has to open the level list and remember that it was 7. The menu has no memory of its own and no shortcut back. That is the gap I want to close: a small "continue" feature that is grounded entirely in the menu's job of choosing a level.

I will persist the choice the same way the control scheme is persisted, with PlayerPrefs, under a new integer key "LastLevel". It is a new key, so nothing that already reads "Control" is affected, and there is no stored format to migrate. I hold the key and the level count of 10 in two private constants so the range check and the storage agree in one place.

The ten LevelN bodies are identical apart from the number. If I add the save call to each of them, the same three lines appear ten times, and the next person who changes how a level starts has to touch all ten. Instead I introduce one public LoadLevel(int level) that validates the number, sets Counter, writes the pref, calls PlayerPrefs.Save and starts "load". Each LevelN shrinks to a call to LoadLevel with its number. The method names stay exactly as they are, because the scene's buttons are almost certainly wired to them by name, and each one still ends up setting Counter to the same value and starting the same coroutine. Because LoadLevel is public and takes an int, a button can also call it directly with its level as the argument. I do not rely on that, but it costs nothing.

I call PlayerPrefs.Save explicitly rather than trusting the engine to flush on quit. On mobile the app is often killed rather than quit, and losing the one value this feature exists to keep would defeat it. The existing Control setters do not call Save, and I leave them alone; they are outside this task.

LoadLevel rejects anything outside 1 to LevelCount and returns without touching Counter, the pref or the coroutine. The Counter comment already states that GameController sets up no level for any other value, so starting a load with, say, 0 would only land the player in an empty scene. The LevelN wrappers never pass a bad value, so for them this check never fires. It only matters for a direct misconfigured call.

The new Continue method reads "LastLevel" with a default of 1. If the stored value is outside the valid range, which could happen if the level count ever shrinks, it falls back to 1 rather than refusing. A tap on Continue should always lead somewhere playable. It then calls LoadLevel, so it shares the validation, the save and the coroutine start.

To make the entry appear only once there is something to continue, I add a public continueButton GameObject. In Start, right after the time scale is reset, I activate it exactly when PlayerPrefs.HasKey("LastLevel") is true. The check is wrapped in a null test because existing scenes will not have the field assigned until someone drags the button in, and Start must not throw in that case. The check runs before the NextCheck branch, so it applies whether the menu opens on the main panel or directly on the level list. If the button sits on the main panel, it is simply hidden along with that panel in the NextCheck case.

Two examples make the difference concrete. A player taps Level7 and later restarts the app. Under the present lines Counter is 7 until the process ends, then 0, and no pref records anything. Under the new lines Level7 calls LoadLevel(7), which sets Counter to 7 and stores LastLevel = 7. On the next launch Start finds the key, shows the continue button, and a tap runs Continue, which reads 7, sets Counter to 7 and starts "load". Second example: the pref somehow holds 42. Continue sees 42 > 10, uses 1, and LoadLevel(1) sets Counter to 1 and overwrites the pref with 1.

There is an edge case I consider and leave as it is. Two quick taps on different level buttons start "load" twice, and the later tap wins both Counter and the pref. That already happens today for Counter, and making the pref follow the same last-write rule keeps them consistent. Guarding against double starts is a separate concern.

Some comments become false and need mending. The header says level buttons store the level in Counter; it should also say the choice is saved and that a Continue button reloads it. The Counter doc says the Level buttons set values 1 to 10. It should now say the values come through LoadLevel, which is also what Continue uses, and that the range still stops at 10. The doc on load says renaming it breaks every Level button. That stays true, but the name now sits only in LoadLevel, so the comment should point there and mention Continue as well.

Callers outside the menu do not change. GameController still compares Menu.Counter against 1 to 10 and still loads "Menu" when a level ends. Scene tests that assign Menu.Counter directly, including to 0, keep working, because Counter remains a plain public static int. The "Level1" scene name and the 2-plus-3-second waits are untouched.

A test should pin down three things. After LoadLevel(3), Counter is 3 and PlayerPrefs.GetInt("LastLevel") is 3. LoadLevel(11) and LoadLevel(0) leave both Counter and the pref as they were. With the pref set to an out-of-range value, Continue ends with Counter at 1 and the pref rewritten to 1. A fourth check would confirm that, when a continueButton is assigned, Start leaves it inactive on a clean PlayerPrefs and active once the key exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start shows either the main panel with a timed loading overlay or, when a
  * finished level's Next button has set GameController.NextCheck, the level list directly. Level
- * buttons store the chosen level in the static Counter and run the load coroutine. That coroutine
+ * buttons store the chosen level in the static Counter, save it in the "LastLevel" pref so the
+ * Continue button can reload it after a restart, and run the load coroutine. That coroutine
  * shows the loading overlay and ad calls, then loads the shared "Level1" scene, where
  * GameController reads Counter to pick the level. Control buttons save the "Control" pref that
  * GameController reads when a level starts.
@@ -16,8 +17,8 @@
 public class Menu : MonoBehaviour {
 
 	/// <summary>
-	/// Counter is static, so it survives the scene load; the Level buttons set values 1 to 10, and
-	/// GameController sets up no level for any other value.
+	/// Counter is static, so it survives the scene load; the Level and Continue buttons set values
+	/// 1 to 10 through LoadLevel, and GameController sets up no level for any other value.
 	/// </summary>
 	public static int Counter;
 
@@ -26,6 +27,10 @@
 	public GameObject main;
 	public GameObject Levels;
 	public GameObject loading;
+	public GameObject continueButton;
+
+	const string LastLevelKey = "LastLevel";
+	const int LevelCount = 10;
 
 
 	void Start () {
@@ -34,6 +39,9 @@
         ADManager.ShowNativeBanner_Large2(300, 250, 9,"Large2");
 
         Time.timeScale = 1f;
+		if (continueButton != null) {
+			continueButton.SetActive (PlayerPrefs.HasKey (LastLevelKey));
+		}
 		if (GameController.NextCheck) {
 
             ADManager.HideNativeBanner( "Large" );
@@ -121,89 +129,64 @@
 
 	}
 
+	public void LoadLevel(int level){
+
+		if (level < 1 || level > LevelCount) {
+			return;
+		}
+
+		Counter = level;
+		PlayerPrefs.SetInt (LastLevelKey, level);
+		PlayerPrefs.Save ();
+		StartCoroutine("load");
+
+	}
+
+	public void Continue(){
+
+		int level = PlayerPrefs.GetInt (LastLevelKey, 1);
+		if (level < 1 || level > LevelCount) {
+			level = 1;
+		}
+		LoadLevel (level);
+
+	}
+
 	public void Level1(){
-
-		
-
-		Counter = 1;
-		StartCoroutine("load");
+		LoadLevel (1);
 	}
 	public void Level2(){
-
-		
-
-		Counter = 2;
-		StartCoroutine("load");
-
+		LoadLevel (2);
 	}
 	public void Level3(){
-
-		
-
-		Counter = 3;
-		StartCoroutine("load");
-
+		LoadLevel (3);
 	}
 	public void Level4(){
-
-		
-
-		Counter = 4;
-		StartCoroutine("load");
-
+		LoadLevel (4);
 	}
 	public void Level5(){
-
-		
-
-		Counter = 5;
-		StartCoroutine("load");
-
+		LoadLevel (5);
 	}
 	public void Level6(){
-
-		
-
-		Counter = 6;
-		StartCoroutine("load");
-
+		LoadLevel (6);
 	}
 	public void Level7(){
-
-		
-
-		Counter = 7;
-		StartCoroutine("load");
-
+		LoadLevel (7);
 	}
 	public void Level8(){
-
-		
-
-		Counter = 8;
-		StartCoroutine("load");
-
+		LoadLevel (8);
 	}
 	public void Level9(){
-		
-		
-
-		Counter = 9;
-		StartCoroutine("load");
-
+		LoadLevel (9);
 	}
 	public void Level10(){
-
-		
-
-		Counter = 10;
-		StartCoroutine("load");
-
+		LoadLevel (10);
 	}
 
 
 	/// <summary>
-	/// This coroutine is started by name, so renaming the method breaks every Level button. Its two
+	/// This coroutine is started by name in LoadLevel, so renaming the method breaks every Level
+	/// button and the Continue button. Its two
 	/// waits add up to 5 scaled seconds, at the time scale of 1 that Start sets, before the scene
 	/// loads.
 	/// </summary>
